The limit-up/limit-down text on this parameter model is refreshed in a roundabout way. The object subscribes to its own change event and compares the property name with a hand-typed string, so a rename could silently stop the refresh. The text itself is built from two copies of the same percentage and formatting logic. Please simplify this: changing the monitored symbol should refresh the text directly, each limit should be described by one shared rule, and property names should be checked by the compiler. The displayed text, the cases where it is empty and the notification order must stay as they are.

The model has one stored derived value, UpAndDown, and one input that drives it, MoniterSymbolFull. Today the link between them is indirect. The constructor subscribes UpOverParamViewModel_PropertyChanged to the object's own PropertyChanged event, the setter raises a notification with the literal "MoniterSymbolFull", and the handler compares e.PropertyName with a second copy of that literal before it does any work. An object is sending itself a message through a public event to learn something its own setter already knows.

The weak point is the pair of strings. If someone renames the property, or corrects its odd spelling, and misses one literal, everything still compiles and the limit text simply stops refreshing. The setters of UpOverPrecent and UpAndDown carry the same kind of hand-typed name, where a slip would leave a binding stale. The file already uses interpolated strings, so the language level is at least C# 6 and nameof is available. It yields exactly the same string values, so bindings and other listeners see the same names.

The second problem is in how the text is built. The handler computes upPercent and downPercent with the same expression, the price divided by m_dblPrevClose minus one, and then repeats the same label, price and bracketed P2 percentage twice inside one very long interpolated string. Any change to the presentation of a limit has to be made twice on that line, and it is easy to pair the wrong price with the wrong percentage.

I make the setter call a private RefreshUpAndDown directly, and let that method hand each limit to a small FormatLimit. With the subscription gone the constructor has nothing left to do except call base(), so it can go too; the implicit public parameterless constructor does the same. ToPriceOrderAddViewModel and ToPriceOrderInstanceViewModel both create the object with new UpOverParamViewModel(), and that keeps compiling. The System.ComponentModel import served the handler's event argument type, so it goes as well.

Where the call sits in the setter matters. The self-subscription is made at construction, so its handler probably runs ahead of any outside listener. That means an outsider currently hears about UpAndDown first, raised from inside the handler, and about MoniterSymbolFull afterwards, by which time the text already matches the new symbol. Refreshing after the notification would reverse that. So I assign the field, refresh, and only then raise MoniterSymbolFull. A failing market data lookup also behaves as it does now: the field already holds the new value and the exception leaves the setter before the symbol notification reaches outside listeners.

I consider turning UpAndDown into a computed getter, which would remove the refresh altogether. It does not fit: the property has a public setter that something else may rely on, and a getter would query market data on every read instead of once per symbol change. Keeping the stored value and refreshing it at the same moment as today is the smaller and safer move.

I also leave the setters' shape alone instead of folding them into a generic compare-assign-notify helper. The percentage is a double compared with !=, and NaN != NaN is true, so assigning NaN twice notifies twice. A helper built on the default equality comparer would treat the two NaN values as equal and stay silent. ToPriceOrderInstanceViewModel explicitly checks UpOverPrecent for NaN, so that value is a real possibility here, and I do not want a tidy-up to alter how it is reported.

FormatLimit takes the resource key, the already formatted price text, the limit price and the previous close. I keep the two Helper.WHelper.GetPriceString calls in RefreshUpAndDown because they need the commodity object, whose type is only ever inferred through var; passing the finished text keeps that type out of the helper's signature. The numeric members are probably plain doubles, going by their m_dbl prefix, so double parameters suit them. The resource keys stay as literals at the call site, where a search for Res_LimitUp still finds them.

Take a previous close of 10.00, a limit up of 11.00 and a limit down of 9.00. The present lines compute 0.1 and -0.1, and P2 renders them as 10.00% and -10.00% in a culture that writes percentages that way. The result is the limit-up label, a space, the price text and (10.00%), then the full-width comma, then the limit-down label, its price text and (-10.00%). Under the new lines FormatLimit receives 11.00 and 10.00, then 9.00 and 10.00, arrives at the same two ratios, and the two pieces are joined with the same full-width comma. The string is identical.

Now take a symbol whose commodity has a previous close of 0, or one for which the lookup returns null. The present condition, not null and not zero, fails, and the else branch sets string.Empty. The new condition is its exact negation, null or equal to zero, and it sets string.Empty and returns before any division. A NaN previous close passes both versions of the test in the same way, since NaN != 0 is true and NaN == 0 is false, so it still reaches the formatting.

One difference is possible in principle. If some code raised a MoniterSymbolFull notification without going through the setter, the old handler would refresh and the new code would not. The assignments I know of, in ToPriceOrderInstanceViewModel and ToPriceOrderViewModel, go through the property, so they still refresh the text. Whether a derived class or the base raises that name by hand still has to be checked, though it seems unlikely. The header comment describes the PropertyChanged handler, so it has to describe the setter instead, and the comment on UpAndDown can say where its value comes from.

A test should pin the 10.00, 11.00, 9.00 example as a full string, the empty text for an unknown symbol and for a zero previous close, and the fact that assigning the same symbol again raises nothing. It should also record the order of notifications when the text really changes, UpAndDown and then MoniterSymbolFull, with the new text already readable when the second arrives. Such a test needs market data behind CATSBizManager.GetInstance(), which probably means some setup, but the refactoring itself does not make that any harder.

@@ -1,12 +1,10 @@
 /*
  * A parameter model for the "more than" order subtype, with CsvEntry attributes mapping it to CSV
  * columns. It holds the symbol to monitor and a rise percentage. Whenever MoniterSymbolFull
- * changes, its own PropertyChanged handler looks up the symbol's market data and rebuilds the
- * UpAndDown text showing the limit-up and limit-down prices with their percentages against the
- * previous close.
+ * changes, its setter looks up the symbol's market data and rebuilds the UpAndDown text showing
+ * the limit-up and limit-down prices with their percentages against the previous close.
  */
 using WCATSCS.Utils.CSVFile;
-using System.ComponentModel;
 using CATSBizManager_CSharp;
 
 namespace WCATSWPF.ViewModel.Strategy.ToPriceOrder
@@ -26,7 +24,10 @@
                 if (moniterSymbolFull != value)
                 {
                     moniterSymbolFull = value;
-                    OnPropertyChanged("MoniterSymbolFull");
+                    // Refreshed before the notification, so that whoever hears about the new
+                    // symbol already reads the limit text that belongs to it.
+                    RefreshUpAndDown();
+                    OnPropertyChanged(nameof(MoniterSymbolFull));
                 }
             }
         }
@@ -43,7 +44,7 @@
                 if (upOverPercent != value)
                 {
                     upOverPercent = value;
-                    OnPropertyChanged("UpOverPrecent");
+                    OnPropertyChanged(nameof(UpOverPrecent));
                 }
             }
         }
@@ -62,6 +63,7 @@
         private string upAndDown;
         /// <summary>
         /// 涨停价与跌停价信息
+        /// Rebuilt by the MoniterSymbolFull setter.
         /// </summary>
         public string UpAndDown
         {
@@ -71,7 +73,7 @@
                 if (upAndDown != value)
                 {
                     upAndDown = value;
-                    OnPropertyChanged("UpAndDown");
+                    OnPropertyChanged(nameof(UpAndDown));
                 }
             }
         }
@@ -81,40 +83,37 @@
 
         #endregion
         #endregion
-        #region 构造函数
-        public UpOverParamViewModel()
-            : base()
+        #region 涨跌停信息
+        /// <summary>
+        /// Rebuilds UpAndDown from the market data of the current MoniterSymbolFull.
+        /// </summary>
+        private void RefreshUpAndDown()
         {
-            // Listening to its own notifications means any assignment of MoniterSymbolFull,
-            // including one from the position double-click handler, refreshes UpAndDown.
-            this.PropertyChanged += UpOverParamViewModel_PropertyChanged;
+            var commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(MoniterSymbolFull);
+            // A missing commodity or a zero previous close clears the text, which also avoids
+            // dividing by zero.
+            if (commodity == null || commodity.m_dblPrevClose == 0)
+            {
+                UpAndDown = string.Empty;
+                return;
+            }
+
+            var upPriceText = Helper.WHelper.GetPriceString(commodity.m_dblUpPrice, commodity);
+            var downPriceText = Helper.WHelper.GetPriceString(commodity.m_dblDownPrice, commodity);
+            var limitUp = FormatLimit("Res_LimitUp", upPriceText, commodity.m_dblUpPrice, commodity.m_dblPrevClose);
+            var limitDown = FormatLimit("Res_LimitDown", downPriceText, commodity.m_dblDownPrice, commodity.m_dblPrevClose);
+            UpAndDown = $"{limitUp}，{limitDown}";
         }
-        #endregion
-        #region 事件
+
         /// <summary>
-        /// Only changes to MoniterSymbolFull are handled; other properties are ignored.
+        /// Text of one limit: its label, its price and its percentage against the previous close.
+        /// Example: a close of 10.00 with a limit up of 11.00 gives 0.1, which P2 formats as
+        /// 10.00%; a limit down of 9.00 gives -0.1, formatted as -10.00%.
         /// </summary>
-        void UpOverParamViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private static string FormatLimit(string resourceKey, string priceText, double limitPrice, double prevClose)
         {
-            if (e.PropertyName == "MoniterSymbolFull")
-            {
-                var commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(MoniterSymbolFull);
-                // A missing commodity or a zero previous close clears the text, which also avoids
-                // dividing by zero.
-                if (commodity != null&& commodity.m_dblPrevClose!=0)
-                {
-                    // The percentages are relative to the previous close. Example: a close of
-                    // 10.00 with a limit up of 11.00 and a limit down of 9.00 gives 0.1 and -0.1,
-                    // which P2 formats as 10.00% and -10.00%.
-                    var upPercent = commodity.m_dblUpPrice / commodity.m_dblPrevClose - 1;
-                    var downPercent = commodity.m_dblDownPrice / commodity.m_dblPrevClose - 1;
-                    UpAndDown = $"{System.ResourcesHelper.GetResource("Res_LimitUp")} {Helper.WHelper.GetPriceString(commodity.m_dblUpPrice, commodity)}({upPercent:P2})，{System.ResourcesHelper.GetResource("Res_LimitDown")} {Helper.WHelper.GetPriceString(commodity.m_dblDownPrice,commodity)}({downPercent:P2})";
-                }
-                else
-                {
-                    UpAndDown = string.Empty;
-                }
-            }
+            var percent = limitPrice / prevClose - 1;
+            return $"{System.ResourcesHelper.GetResource(resourceKey)} {priceText}({percent:P2})";
         }
         #endregion
     }
